The value axis of a bar plot is sized from things the chart never draws. A point with an unusable X still stretches the axis, and so do error arms when error bars are switched off for the series or when only one arm is present. An infinite X also ends up in the reported X bounds. When every value is negative, the axis stops short of zero, so bars are cut off at their base and their lengths mislead. The range should fit exactly the drawn bars and error bars and always include zero. The bars themselves should stay as they are.

The axis range and the bars are derived from the same points, but they disagree about which points count. `ComputeAxisRange` keeps any series with at least one point, then takes every point whose Y is finite. The loop that builds a trace skips a point as soon as its X is NaN or infinite, whatever its Y holds. A point without a position on the category axis therefore never becomes a bar, yet it still decides how tall the axis is.

With three points whose Y values are 10, 20 and 1000, where the last has a NaN X, the present lines take 1000 as the maximum, clamp the minimum to 0 and pad the top by 5% to 1050. The two bars that exist fill about two percent of the plot. Once the unplaceable point is left out, the maximum is 20 and the top is 21, which is what the padding comment already gives as its own example.

The error arms have the same mismatch. The range extends upwards whenever `PositiveErrorY` is not NaN and downwards whenever `NegativeErrorY` is not NaN, each on its own. The trace code sets `hasErr` only when both arms are present and uses zero for both otherwise. The range also never looks at `ShowErrorBars`. For a highest value of 20 with arms of 5 and 5 on a series that hides its error bars, the present top is 25 plus 1.25, so 26.25, while nothing is drawn above 20. It should be 21, and remain 26.25 when the error bars are shown.

The third fault is the baseline. The minimum is pulled down to zero for all-positive data so that bar heights are not exaggerated, but nothing mirrors that for all-negative data. With -10 and -4 the present maximum is -4, the span is 6, and the axis runs from -10.3 to -3.7. Bars grow from zero, so their bases lie outside the axis: the -4 bar shows 0.3 units and the -10 bar 6.3, a ratio of 21 where the values have a ratio of 2.5. Raising the maximum to zero gives a span of 10 and an axis from -10.5 to 0.5.

I considered simply repeating the stricter conditions inside `ComputeAxisRange`. That would correct the numbers, but the mismatch exists precisely because the same decision is written out in several places, and the row mapping holds yet another copy of the X test. I prefer two small predicates, `HasBarSlot` for the position and `HasErrorArms` for the arms, used by the range, the trace and the row mapping alike. Computing the range from finished traces would be another route, but value and category swap between X and Y there for horizontal bars, so it would be harder to follow.

`HasBarSlot` is `double.IsFinite(p.X)`, the exact negation of the present NaN-or-infinity test, so the trace and the row mapping keep skipping the same points. `HasErrorArms` requires a finite Y and two arms that are not NaN, which is what `hasErr` amounts to now, since `valueIsInvalid` means a NaN or infinite Y. The range additionally needs `ShowErrorBars`, which belongs to the series, so I carry a flag next to each point while flattening. I expect the trace attaches its error bars under that same switch; that is worth confirming while working here.

A point with a good X but a NaN Y still has a slot, shown as a cell without data. It has to stay in the X bounds and out of the value extents, so the finite-Y filter remains a separate step after the slot filter. If every remaining point is like that, the value list is empty and the existing fallbacks of 1 and 0 still apply.

Filtering on the slot first also simplifies the X bounds. Today an infinite X passes straight into `xMax` or `xMin`, because only NaN is handled. Among drawn points every X is finite, so a plain maximum and minimum suffice and the NaN fallbacks lose their purpose. If no point can be drawn at all, the early return gives the unit range on both axes; the X bounds were already 0 and 1 for all-NaN input, but the value bounds no longer follow points that are absent.

I leave the padding rule alone. The top is always padded, so all-negative data gets a little room above zero instead of sitting flush, and an all-zero chart still opens to 1.05. An infinite error arm also still counts as present, as it does in the trace now; changing that would alter what is drawn, which is a different question.

Tests should pin the returned bounds for each case: a NaN-X point with a huge value, an infinite X, hidden error bars, a single arm, both arms shown, and all-negative values. A mixed set such as -5 and 20 should keep its present range of -6.25 to 21.25. It is also worth asserting that row-mapping entries still match the drawn points when one has an unusable X, because that filter now goes through the shared predicate.

@@ -113,24 +113,28 @@
 
     private static AxisRange ComputeAxisRange(IReadOnlyList<BarPointSeries> dataSeries)
     {
-        var validSeries = dataSeries
-            .Where(s => s.Points is not null && s.Points.Count > 0)
+        // Only points that take a bar slot count; the others are never drawn and must not stretch
+        // either axis.
+        var drawnPoints = dataSeries
+            .Where(s => s.Points is not null)
+            .SelectMany(s => s.Points
+                .Where(p => HasBarSlot(p))
+                .Select(p => (Point: p, DrawsError: s.ShowErrorBars && HasErrorArms(p))))
             .ToList();
 
-        // With no series holding points, a unit range on both axes keeps the layout valid for an
-        // empty chart.
-        if (validSeries.Count == 0)
+        // With no drawable point, a unit range on both axes keeps the layout valid for an empty
+        // chart.
+        if (drawnPoints.Count == 0)
         {
             return new AxisRange(0, 1, 0, 1);
         }
 
-        // Y range: include error bar extents.
-        var yValues = validSeries
-            .SelectMany(s => s.Points)
-            .Where(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y))
-            .Select(p => (
-                Max: double.IsNaN(p.PositiveErrorY) ? p.Y : p.Y + p.PositiveErrorY,
-                Min: double.IsNaN(p.NegativeErrorY) ? p.Y : p.Y - p.NegativeErrorY))
+        // Y range: include the extents of the error bars that are drawn.
+        var yValues = drawnPoints
+            .Where(d => double.IsFinite(d.Point.Y))
+            .Select(d => (
+                Max: d.DrawsError ? d.Point.Y + d.Point.PositiveErrorY : d.Point.Y,
+                Min: d.DrawsError ? d.Point.Y - d.Point.NegativeErrorY : d.Point.Y))
             .ToList();
 
         var yMax = yValues.Count > 0 ? yValues.Max(e => e.Max) : double.NaN;
@@ -146,11 +150,16 @@
             yMin = 0.0;
         }
 
-        // All-positive data is clamped to start at zero so bar heights are not exaggerated; data
-        // that dips below zero keeps its own minimum.
+        // Bars grow from zero, so the range always includes it: all-positive data is clamped to
+        // start at zero and all-negative data to end there, so bar lengths are not exaggerated.
         if (yMin > 0)
         {
             yMin = 0;
+        }
+
+        if (yMax < 0)
+        {
+            yMax = 0;
         }
 
         var yRange = yMax - yMin;
@@ -170,23 +179,21 @@
             yMin -= yRange * 0.05;
         }
 
-        var allPoints = validSeries.SelectMany(s => s.Points).ToList();
-        var xMax = allPoints.Max(p => p.X);
-        var xMin = allPoints.Select(p => p.X).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-        // Max and Min over doubles yield NaN when every X is NaN, so the X bound then falls back to
-        // its default rather than failing.
-        if (double.IsNaN(xMax))
-        {
-            xMax = 1.0;
-        }
-
-        if (double.IsNaN(xMin))
-        {
-            xMin = 0.0;
-        }
+        // Every drawn point has a finite X, so the bounds need no fallback.
+        var xMax = drawnPoints.Max(d => d.Point.X);
+        var xMin = drawnPoints.Min(d => d.Point.X);
 
         return new AxisRange(xMin, xMax, yMin, yMax);
     }
+
+    // A point without a finite X has no place on the category axis and is never drawn.
+    private static bool HasBarSlot(BarPoint p) => double.IsFinite(p.X);
+
+    // Error arms are only used when the value is valid and both arms are present.
+    private static bool HasErrorArms(BarPoint p) =>
+        double.IsFinite(p.Y)
+        && !double.IsNaN(p.PositiveErrorY)
+        && !double.IsNaN(p.NegativeErrorY);
 
     private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(PlotSpecContext context)
     {
@@ -305,7 +312,7 @@
 
         foreach (var p in series.Points)
         {
-            if (double.IsNaN(p.X) || double.IsInfinity(p.X))
+            if (!HasBarSlot(p))
             {
                 continue;
             }
@@ -324,10 +331,7 @@
             categoricalLabels?.TryGetValue((int)p.X, out lbl);
             lbl ??= $"Category {p.X.ToString(CultureInfo.InvariantCulture)}";
 
-            // Error arms are only used when the value is valid and both arms are present.
-            var hasErr = !valueIsInvalid
-                && !double.IsNaN(p.PositiveErrorY)
-                && !double.IsNaN(p.NegativeErrorY);
+            var hasErr = HasErrorArms(p);
 
             var errUp = hasErr ? p.PositiveErrorY : 0;
             var errDown = hasErr ? p.NegativeErrorY : 0;
@@ -478,7 +482,7 @@
                 foreach (var p in points)
                 {
                     // Points that BuildBarTrace drops for a non-finite X are skipped here too.
-                    if (double.IsNaN(p.X) || double.IsInfinity(p.X))
+                    if (!HasBarSlot(p))
                     {
                         continue;
                     }
